After an update, the main panel puts up the changelog one second after it opens, whatever else is happening. Queued alerts are first checked at that same moment, so both can compete for the player, and the changelog can also appear after the player has moved to another panel. The changelog should appear only while the main panel is current and no alerts are queued. If the game mode is slow to initialise, it should wait a limited time, ten seconds by default and adjustable in the inspector. A changelog that never got its turn should come back on a later open, even after a restart.

On every open the panel compares the string stored under VERSION_CODE with Application.version. When they differ, it writes the new version straight away and calls FirstStartAfterUpdate, which hands ShowChangelog to Timer.InvokeDelayed with a delay of _showAlertsIinitialTime, one second. Immediately afterwards OnOpen starts the repeating ShowAlerts poll with that same initial delay. So on the first open after an update, the changelog and the first look at the alert queue land at practically the same moment, and nothing decides which of them goes first.

That matters because of what alerts do. As the file header says, they open the alert panel, show every queued alert after a short delay and then reopen this panel. A changelog window arriving in the middle of that sequence competes with it for the player's attention. The delayed call also has no condition attached at this point: FirstStartAfterUpdate schedules it and nothing there asks which panel is current when it fires.

Closing the panel does not obviously help either. OnClose calls CancelInvoke, which stops Unity invokes pending on this behaviour, but the changelog goes through the separate Timer helper. That helper probably keeps its own schedule, so the changelog can still turn up over whatever panel comes next. And because the version is already stored by then, there is no second chance: if the application quits inside that first second, the next launch sees matching versions and says nothing.

I want the changelog to wait for its turn, so I make it a poll on this behaviour with the same start and interval as the alert poll. ShowPendingChangelog returns while another panel is current, returns while alerts hold it back, and otherwise cancels itself and shows the changelog. It is only started when the versions differ, so an ordinary open costs nothing extra. Using InvokeRepeating instead of the Timer helper also means the existing CancelInvoke in OnClose covers it without new clean-up code.

The obvious alternative is to fold the changelog into ShowAlerts and show it whenever the queue turns out to be empty. That needs a pending flag and gives a method named for alerts a second job. Another is simply a longer delay, but no fixed number is right when the length of the alert sequence depends on how many alerts there are. A separate poll that asks the question each second leaves the alert path as it is.

Storing the version has to move along with the wait. If OnOpen kept writing it up front, a changelog held back for several seconds would be lost more easily than today, not less. I therefore write it in ShowPendingChangelog, just before ShowChangelog runs. It still happens whether or not there is changelog text, so a version without text does not keep polling on every open. The key and the value stay the same, so installations that have already seen a version are not shown it again.

The game mode needs a decision. The alert poll probably ignores the queue until GameModeManager.IsInitialized is true, which is worth confirming, and an uninitialised game mode means I cannot yet tell whether alerts are coming. Showing the changelog immediately would bring back the collision during a slow start, while waiting without a limit could hide it for the whole session. So IsHeldByAlerts holds it for at most _changelogMaxWait seconds in that state. The field is serialized with a default of 10, and setting it to 0 gives up the wait at the first poll.

Take an update from 1.4 to 1.5 with two alerts queued and the game mode ready. Today 1.5 is stored at once and ShowChangelog fires at one second, just as the alert poll finds the queue. With the new code, the stored value stays 1.4, and the changelog poll at one second either finds the queue non-empty or finds the alert panel current, so it returns whichever poll runs first. Once the alerts are done and this panel is current again, a later poll stores 1.5 and shows the changelog.

Take the same update with no alerts and a game mode that never initialises. Today the changelog comes at one second. Now the poll at one second sees about 1 elapsed against a limit of 10 and returns, and the changelog appears at the first poll where the elapsed time reaches 10. That delay is a visible difference, and I accept it for the sake of the ordering. If the game mode is ready and the queue is empty, the changelog still comes at the first poll, one second after opening.

Repeated opens are normal here: the boot code makes this panel the menu's first one and also points a back button at it. If the panel reopens after alerts without having been closed, OnOpen may start a second changelog poll. That is harmless, because CancelInvoke with the method name removes every pending invoke of that name, and the stored version then stops later opens from scheduling it. Each open also restarts the wait, which only matters while the game mode is uninitialised.

A test should pin down that nothing is shown or stored while another panel is current or alerts are queued, that closing early leaves the old version stored and the next open tries again, and that exactly one changelog appears even after two opens in a row. It should also cover the uninitialised case on both sides of the limit. What I leave alone is an alert that arrives while the changelog is already up, since the alert poll keeps its present behaviour there. The comments in the header, OnOpen and OnClose describe the old timing, so they have to change too.

@@ -2,7 +2,9 @@
  * Main panel that, on each open, compares the stored version code with the running app version so
  * it can show a localized changelog after an update. While open it also polls every second for
  * pending alerts. Alerts open the alert panel, show every queued alert after a short delay and
- * then reopen this panel. Closing the panel cancels the polling.
+ * then reopen this panel. The changelog waits until this panel is current and no alert is queued.
+ * Closing the panel cancels the polling; a changelog that was not shown yet is scheduled again on
+ * the next open.
  */
 using Zalvevex.Common;
 using Zalvevex.Common.GUI;
@@ -19,7 +21,13 @@
         [SerializeField]
         protected Panel _alertPanel;
 
+        // Longest time in seconds that the changelog waits for the game mode to initialize. Until
+        // then it is not known whether alerts are queued.
+        [SerializeField]
+        protected float _changelogMaxWait = 10f;
+
         bool _bAlerted;
+        float _changelogWaitStart;
 
         #region Panel
 
@@ -29,9 +37,8 @@
 
             if (PersistentStorage.GetString(VERSION_CODE) != Application.version)
             {
-                // The new version is stored before the changelog is scheduled, so the changelog
-                // shows once per version even when there is no changelog text.
-                PersistentStorage.SetString(VERSION_CODE, Application.version);
+                // The new version is stored only when the changelog gets its turn, so a changelog
+                // that is still waiting when the panel closes is scheduled again on a later open.
                 FirstStartAfterUpdate();
             }
 
@@ -40,8 +47,32 @@
 
         void FirstStartAfterUpdate()
         {
-            // The changelog uses the same one-second delay as the first alert poll.
-            Timer.InvokeDelayed(_showAlertsIinitialTime, ShowChangelog);
+            // The changelog is polled at the same pace as the alerts, because it waits for them.
+            _changelogWaitStart = Time.time;
+            InvokeRepeating("ShowPendingChangelog", _showAlertsIinitialTime, _showAlertsInterval);
+        }
+
+        void ShowPendingChangelog()
+        {
+            // The changelog belongs to the main panel and must not cover another one.
+            if (PanelManager.Current.CurrentPanel != this)
+            {
+                return;
+            }
+
+            if (IsHeldByAlerts())
+            {
+                return;
+            }
+
+            // This stops every pending changelog poll, also when the panel was opened twice
+            // without being closed in between.
+            CancelInvoke("ShowPendingChangelog");
+
+            // The version is stored even when there is no changelog text, so the changelog is
+            // tried once per version.
+            PersistentStorage.SetString(VERSION_CODE, Application.version);
+            ShowChangelog();
         }
 
         private void ShowChangelog()
@@ -66,13 +97,26 @@
 
         public override void OnClose()
         {
-            // This stops the repeating ShowAlerts poll. It also stops any other Invoke pending on
-            // this behaviour.
+            // This stops the repeating ShowAlerts and ShowPendingChangelog polls. It also stops any
+            // other Invoke pending on this behaviour.
             CancelInvoke();
             base.OnClose();
         }
 
         #endregion Panel
+
+        // True while the changelog has to wait, because alerts are queued or may still turn up.
+        bool IsHeldByAlerts()
+        {
+            if (!GameModeManager.IsInitialized)
+            {
+                // The wait is limited, so a game mode that never gets ready cannot hide the
+                // changelog for good.
+                return Time.time - _changelogWaitStart < _changelogMaxWait;
+            }
+
+            return !ShrekinhioAlertManager.Instance.IsEmpty;
+        }
 
         void ShowAlerts()
         {
